The rank panel test cannot tell the fame list from the score ranking, because the same player leads both and the order is otherwise identical. Make the test cover a case where the two orders differ, so a fame list sorted by score gets caught.

The test seeds two players. The rival has a score of 500 with 7 kills, and this device has 300 with 3. Sorting by score gives rival then device, and sorting by kills gives the same. The only fame check is that Cell 0 shows "7", which holds under either ordering. If the fame list were filled by score, nothing here would fail, although the comment says the list is led by kills.

A third player whose two figures disagree separates the lists. With 100 points and 5 kills, it is last by score and second by kills. The ranking should then read 500, 300, 100, while fame should read 7, 5, 3. Under a score ordering, fame would read 7, 3, 5, so Cell 1 would show "3" and the new check would fail. I could instead let the newcomer lead fame with more than 7 kills, but that would change the expected value of the existing Cell 0 check. Placing it in the middle leaves every present expectation as it is, including "Guest1007" in Cell 0, "300" in Cell 1 and this device's rank of "2".

The order of seeding matters too. Today the rival's score arrives before this device's, which already matches the expected ranking, so a list that merely kept arrival order would pass. If this device reports first, followed by the rival and then the newcomer, arrival order gives scores 300, 500, 100 and kills 3, 7, 5. Neither is the expected sequence. The rival must still be created before the newcomer, so that it stays Guest1007 and the newcomer takes Guest1008.

The test should pin down all three fame cells and the newcomer's name in the third rank cell, since that name shows that the low score really sits at the bottom there. The fame comment speaks of "the other device", which becomes ambiguous with two of them, so it has to name the rival. I expect the panel to show three entries at once, which still has to be checked by running the test.

@@ -192,18 +192,28 @@
 	public void TheRankPanelListsRanksAndFameAndTheCacheOffline ()
 	{
 		Game.Start ();
-		// The other device is created after this one, so it becomes Guest1007; its score of 500
+		// This device scores first, so that neither list comes out right by merely keeping the
+		// order in which the scores arrive.
+		Post ("UpdateRank_v2", new { DeviceID = Device, Score = 300, Kill = 3 });
+		// The rival is created after this device, so it becomes Guest1007; its score of 500
 		// beats 300, which puts this device second.
 		Post ("Create_v1", new { DeviceID = "rival" });
 		Post ("UpdateRank_v2", new { DeviceID = "rival", Score = 500, Kill = 7 });
-		Post ("UpdateRank_v2", new { DeviceID = Device, Score = 300, Kill = 3 });
+		// The hunter becomes Guest1008. It is behind this device by score but ahead of it by
+		// kills, so the two lists differ in their order.
+		Post ("Create_v1", new { DeviceID = "hunter" });
+		Post ("UpdateRank_v2", new { DeviceID = "hunter", Score = 100, Kill = 5 });
 		Do ("click Button_Rank");
 		string online = Do ("screen");
 		Assert.Contains ("ScrollView_Rank/Container/Cell 0/Rank/Text_nickName \"Guest1007\"", online);
 		Assert.Contains ("ScrollView_Rank/Container/Cell 1/Rank/Text_score \"300\"", online);
 		Assert.Contains ("ItemRank/Text_MyRank \"2\"", online);
-		// The fame list is led by the 7 kills of the other device.
+		Assert.Contains ("ScrollView_Rank/Container/Cell 2/Rank/Text_nickName \"Guest1008\"", online);
+		// The fame list goes by kills, not by score: the 7 kills of the rival lead it, and the
+		// hunter comes before this device.
 		Assert.Contains ("ScrollView_Fame/Container/Cell 0/Frame/Var_Kill \"7\"", online);
+		Assert.Contains ("ScrollView_Fame/Container/Cell 1/Frame/Var_Kill \"5\"", online);
+		Assert.Contains ("ScrollView_Fame/Container/Cell 2/Frame/Var_Kill \"3\"", online);
 
 		Server.Stop ();
 		Game.Start ();
